When a project chat or query launcher is not allowed for the current request, it disappears without a trace, so the page leaves a gap and the user never learns that the action exists but is unavailable. Let page authors put an optional `unavailable-text` attribute on a marked launcher. When the launcher is withheld, that text should appear in its place as plain, inert text that keeps the launcher's CSS class. Launchers without the attribute, or with blank text, must behave as they do now.

At present the helper has a single answer when the check fails: it calls SuppressOutput, and the element vanishes with everything inside it. That suits a launcher in a crowded menu. It is awkward where the launcher is the main content of a panel or sits beside a sentence that refers to it, because the view has no means of saying why the space is empty. The view could only do so by working out the same navigation decision a second time, and keeping that decision in one place is the point of this helper.

The smallest useful addition is an optional bound string, UnavailableText, set from the markup as unavailable-text. The condition that decides whether the action is allowed stays exactly as it is, including the `!= true` comparison that treats a null model as not allowed. Only what happens after a failed check changes. Because the attribute is bound to a property, Razor does not copy it into the rendered attributes, so an allowed launcher needs no extra clean-up.

I considered keeping the original element and marking it disabled. That works for a button, but an anchor has no disabled state and would still carry its target. Replacing either element with a span gives one behaviour for both. I call SuppressOutput first in every case, since it clears the tag name and all content, including anything another tag helper placed around the element. I then rebuild a span only when there is text to show.

Attributes need care, because SuppressOutput leaves them in the collection. Once a tag name is set again, href, id and any script hooks would be written onto the span. I therefore keep only class, so the text can still take the launcher's styling, and clear the rest. A script that binds by class name would still find the span, which page authors should bear in mind. The text goes through SetContent, which HTML-encodes it, so an ampersand or angle bracket in a message appears literally.

Take an anchor with class "btn", an href and unavailable-text "Chat is off for this project", on a request where the model has no visible "project-ai-chat" item. Today nothing is rendered. With the change the result is a span with class "btn" holding that sentence, and no href. The same anchor without the attribute leaves UnavailableText at its empty default and still renders nothing, and so does one whose text is a single space.

Tests should pin down both refusals, the chat check and the CanAskQueryViews check, each with and without text. They should also cover an allowed launcher that has text, which must keep its own tag and content, and a withheld launcher without a class, whose span must carry no attributes. A null model shows the text as well, so the wording is best kept neutral about the cause.

@@ -2,7 +2,8 @@
  * Hides a chat or query launcher link or button unless the project navigation model for the
  * current request allows it. An element opts in with one of two marker attributes. The helper
  * strips both markers from the output and builds the navigation model. It then suppresses the
- * element when the check for its marker fails.
+ * element when the check for its marker fails. If the element also has an unavailable-text
+ * attribute, an inert span with that text is rendered in its place.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,13 @@
 	const string Marker = "garravio-project-chat-action";
 	const string QueryMarker = "garravio-project-query-action";
 
+	/// <summary>
+	/// Optional text to show when the action is not allowed. If it is empty or blank, a withheld
+	/// element leaves nothing behind.
+	/// </summary>
+	[HtmlAttributeName("unavailable-text")]
+	public string UnavailableText { get; set; } = "";
+
 	public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output) {
 		// This is read before the markers are removed, because removal would erase the only record
 		// of which check applies.
@@ -38,10 +46,25 @@
 		output.Attributes.RemoveAll(Marker);
 		output.Attributes.RemoveAll(QueryMarker);
 		var model = await ProjectNavigationModelFactory.CreateAsync(accessor.HttpContext, accessor, settings, environment, repositories, logger, memoryCaching, authorization, availability, administration).ConfigureAwait(false);
-		// The `!= true` comparison treats a null model as not allowed, so either marker suppresses
-		// output then. A query-marked element needs CanAskQueryViews; any other needs a visible
+		// The `!= true` comparison treats a null model as not allowed, so either marker withholds
+		// the element then. A query-marked element needs CanAskQueryViews; any other needs a visible
 		// primary item keyed "project-ai-chat".
 		if (requiredByQuery ? model?.CanAskQueryViews != true : model?.VisiblePrimaryItems.Any(item => item.Key == "project-ai-chat") != true)
-			output.SuppressOutput();
+			Withhold(output);
+	}
+
+	void Withhold(TagHelperOutput output) {
+		output.SuppressOutput();
+		if (string.IsNullOrWhiteSpace(UnavailableText))
+			return;
+		// SuppressOutput leaves the attributes in place. Only the class is kept, so that the span
+		// carries no link target, id or script hook of the withheld element.
+		var hasClass = output.Attributes.TryGetAttribute("class", out var cssClass);
+		output.Attributes.Clear();
+		if (hasClass)
+			output.Attributes.Add(cssClass);
+		output.TagName = "span";
+		output.TagMode = TagMode.StartTagAndEndTag;
+		output.Content.SetContent(UnavailableText);
 	}
 }
